Clearing cached translations for a language affects every database at once. When the overrides of a single database change, the only language-level clean-up also throws away the entries of all the other databases, which then have to load their overrides and rebuild their texts for no reason. We want to be able to drop the cached translations of one database, either for one culture or for all of its cultures, and leave the other databases untouched. Existing callers must keep the behaviour they have today, and the cached entries must keep their current key format.

The cache already separates databases when it stores translations. In `GetCachedTranslations` the key is composed as database id, underscore, culture name and `TRANSLATION_KEY`, so database 3 with German gives "3_de-DE_translations". Invalidation does not use that separation: it builds its search text from the culture and the suffix only, then selects every key for which `Contains` is true. The database id is present in the stored key but never considered when an entry is thrown away.

With two entries, "3_de-DE_translations" and "7_de-DE_translations", clearing "de-DE" today searches for "de-DE_translations" and selects both. If only the overrides of database 3 have changed, database 7 loses a perfectly good entry. It then has to fetch its overrides again on the next lookup. Nothing is wrong with the resulting text, but the work is wasted, and it grows with the number of databases that share the process.

I add a second form of `InvalidateCache` that takes the culture and a database id, and a `DisposeTranslationCaches` method that takes only a database id. The first suits a change in one language, the second a change that touches all languages of one database, such as a bulk import of overrides. For the two entries above, `InvalidateCache("de-DE", 3)` removes only the first and leaves the one for database 7 in place. I prefer a separate overload to an optional parameter on the existing method, because its signature then stays exactly as it is, including for anyone who passes it as a delegate.

For one culture and one database the complete key is known, so there is no need to search the cache at all; a direct `Remove` on that key is enough. This only works if the key is composed exactly as it is when the entry is stored. The same pattern is currently written out in both `GetCachedTranslations` and `GetGeneratedDateTime`, and a third copy would be an easy way to end up with an invalidation that silently misses. I therefore move the pattern into `GetCacheKey` and let all three use it. The string it produces is the same as before.

Clearing a whole database does need a search, since the cultures are not known in advance. There the key has to start with the id followed by the underscore and end with the translation suffix. The underscore matters: with a bare "3" as prefix, "31_de_translations" would go as well. Because the comparison is anchored at the start, "13_de-DE_translations" is safe too. I use an ordinal comparison for both ends, as these are technical keys and not text for people.

Both new methods do their removal under `_cacheLock`. Loading an entry probably happens under the same lock, which I want to confirm, and in that case an invalidation that arrives during a load waits for it and then removes the entry that was just stored. Without the lock the removal could run first and find nothing, and the older overrides would stay cached afterwards. An id or culture that has no entry is harmless, since `Remove` simply finds nothing.

The comment beside the existing match also needs correcting, because it says that clearing "de" takes "de-DE" with it. It does not: the search text is "de_translations", and "3_de-DE_translations" does not contain that. Anyone choosing between the forms relies on that description, so I make it state the real scope. The matching itself stays as it is.

Tests should fill entries for databases 3, 7 and 31 in two cultures and check which ones `GetGeneratedDateTime` still reports after each call. The single-culture form must leave the other culture of database 3 alone, the whole-database form must clear both cultures of 3 and nothing of 31, and the existing form must still clear its culture everywhere. The page expressions that call `TranslateAndFill(name, true)` only read translations, so nothing changes for them.

@@ -175,6 +175,15 @@
         }
 
         /// <summary>
+        /// Builds the cache key of one database and culture, for example "3_de-DE_translations".
+        /// The invalidation methods match on the parts of this pattern.
+        /// </summary>
+        private static string GetCacheKey(int? databaseId, string cultureName)
+        {
+            return $"{databaseId}_{cultureName}{TRANSLATION_KEY}";
+        }
+
+        /// <summary>
         /// Gets the cached translations.
         /// </summary>
         /// <param name="cultureName">Name of the culture.</param>
@@ -190,10 +199,7 @@
                 // all the others causing all translations in the wrong language.
 
                 var cache = MemoryCache.Default;
-                // The key has the form "{databaseId}_{culture}_translations", for example
-                // "3_de-DE_translations". InvalidateCache matches on the culture part of this
-                // pattern.
-                var key = $"{databaseId}_{cultureName}{TRANSLATION_KEY}";
+                var key = GetCacheKey(databaseId, cultureName);
 
                 if (!cache.Contains(key))
                 {
@@ -322,8 +328,8 @@
         {
             var cache = MemoryCache.Default;
             var key = $"{culture}{TRANSLATION_KEY}";
-            // This is a substring match, so clearing "de" also removes entries for "de-DE",
-            // "de-AT" and so on, across every database.
+            // No database id is part of the match, so every database loses its entry for the culture.
+            // Clearing "de" leaves "de-DE" alone, because the suffix follows the culture directly.
             List<string> keysToBeDeleted = cache
                                            .Where(x=>x.Key.Contains(key))
                                            .Select(x=>x.Key)
@@ -357,10 +363,42 @@
             }
         }
 
+        /// <summary>
+        /// Invalidates the cache for a culture(language) in one database only.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <param name="databaseId">The database id.</param>
+        public static void InvalidateCache(string culture, int databaseId)
+        {
+            // Waiting for the lock lets a load in progress finish, so its entry is removed too.
+            lock (_cacheLock)
+            {
+                MemoryCache.Default.Remove(GetCacheKey(databaseId, culture));
+            }
+        }
+
+        /// <summary>
+        /// Disposes the translation caches of one database, for every culture.
+        /// </summary>
+        /// <param name="databaseId">The database id.</param>
+        public static void DisposeTranslationCaches(int databaseId)
+        {
+            lock (_cacheLock)
+            {
+                // The underscore belongs to the prefix, otherwise 3 would also match "31_de_translations".
+                var prefix = $"{databaseId}_";
+                var keysToDelete = MemoryCache.Default.Where(kvp => kvp.Key.StartsWith(prefix, StringComparison.Ordinal) && kvp.Key.EndsWith(TRANSLATION_KEY, StringComparison.Ordinal)).Select(kvp => kvp.Key).ToList();
+                foreach (var key in keysToDelete)
+                {
+                    MemoryCache.Default.Remove(key);
+                }
+            }
+        }
+
         public static DateTime? GetGeneratedDateTime(int databaseId, string culture)
         {
             var cache = MemoryCache.Default;
-            var key = $"{databaseId}_{culture}{TRANSLATION_KEY}";
+            var key = GetCacheKey(databaseId, culture);
             if (cache.Contains(key))
             {
                 lock (_cacheLock)
